The list of user-defined PIDs has no way to change its order. The saved file follows the displayed order, so the only way to bring an important reading to the top is to delete entries and type their formulas in again.

Let the user move an entry one place up or down, with the new order kept in the file. The action should be unavailable where an entry has nowhere to go, such as up on the first one. A move should not make the monitor reload its PID list, since the same PIDs are still wanted. Adding, editing and deleting keep working as they do now.

The view model offers three actions on the list: add, edit and delete. None of them changes where an existing entry stands relative to the others. The storage side is already prepared for a user-chosen order, because Save clears the module's PID list and refills it from Items before writing the JSON. Whatever order Items has is the order that reaches the file. What is missing is an action that rearranges Items and then stores the result.

This matters because the entries carry live values, and a driver wants the important ones at the top of the screen. Today the way to get there is to delete entries and enter them again in the desired sequence, which means retyping names and formulas. Delete removes the entry and saves straight away, so a mistake on that detour costs a formula that exists nowhere else in the list.

I want two commands that take the item, one for up and one for down, in the same shape as the existing EditCommand and DeleteCommand. The page can then bind them per row with the row's item as parameter. Both differ only in direction, so one private Move with an offset of -1 or 1 serves them, and one CanMove with the same offset answers whether the step is possible.

An alternative is a single command that receives a target position, which suits dragging. That needs a parameter holding both an item and an index, and no command here takes more than the item. One step at a time is plain, works with ordinary buttons and keeps the bounds logic in a few lines. If dragging is wanted later, it can use the same file-writing step.

Take three entries named Boost, Oil and Ratio, at indexes 0, 1 and 2. With the present code there is nothing to invoke that puts Ratio above Oil. With the new code, moving Ratio up finds index 2, computes 1 as the target, and 1 is at least 0 and below the count of 3, so the list becomes Boost, Ratio, Oil and the file is written in that sequence.

The ends follow from the same check. Moving Boost up gives a target of -1, which fails the lower bound, and moving Ratio down from index 2 gives 3, which is not below the count of 3. In both cases CanMove is false, the command reports itself unavailable and the order stays put. With a single entry both directions are refused, since the targets are -1 and 1 against a count of 1.

Two further inputs need care. A button may ask whether its command can run before its parameter is bound, so the item can be null; IndexOf then returns -1. The same happens for an entry that has just been deleted. The explicit test for an index of at least 0 matters here, because -1 plus a downward offset of 1 is 0, which would otherwise look like a valid target in any non-empty list.

Move repeats the CanMove check rather than trusting that the command was enabled. The toolkit's RelayCommand does not consult its own predicate when Execute is called directly, and a quick second tap could arrive after the entry has already reached the end. Without the check, the collection would be asked to move to an index outside its range and would throw. With it, the extra tap does nothing, and the file is not written either.

Availability depends on the neighbours as well as on the entry itself. When Boost is deleted, Oil becomes first and must lose its upward move, although nothing about Oil has changed. Rather than remember to refresh the commands after every action, I hook Items.CollectionChanged once in the constructor and notify both commands there. That covers additions, replacements, deletions and moves alike. It is also why the two commands are kept in fields of the concrete type, while the public properties stay ICommand like the rest.

The next question is what a move should do about the monitor. Save replaces the requiredPids snapshot and raises RequiredPIDsChanged, which is right when the set of PIDs differs. A move leaves the set alone, and bringing an entry up five places takes five steps, so calling Save would announce five changes that are not changes. How much work the monitor does on that event still has to be checked, but it probably rebuilds its request list, and there is no reason to cause that.

So I split Save in two. The part that rebuilds the module from Items and writes the JSON becomes WriteFile, and Save calls it first, then replaces the snapshot and raises the event exactly as before. Move calls only WriteFile. A flag on Save would do the same job, but a bare boolean at the call site says less than a method name. The JSON layout does not change; only the sequence of entries in it can differ.

One consequence is that RequiredPIDs can keep its earlier order after a move, until the next add, edit or delete refreshes it. It still holds the same PID objects, so nothing goes unrequested. The comment on the snapshot says it is replaced on every save, and the comment at the top describes only the path that raises the event, so both need to tell the new story. The page's code-behind, which names this view model type and calls StopMonitoring, needs no change, though the page markup will need buttons bound to the new commands. Because the collection moves the existing item object instead of building a new one, the Value it displays travels with it.

Tests should pin the order after one step up and one step down, both in Items and in what a freshly constructed view model loads from the file. They should check that the first entry cannot go up, the last cannot go down, and a null item can go neither way, and that executing such a move leaves the order intact. They should also count RequiredPIDsChanged: none after a move, one after a delete. Finally, deleting the first of three entries should raise CanExecuteChanged on both move commands and leave the new first entry unable to move up.

@@ -2,8 +2,9 @@
  * List of user-defined PIDs kept in a JSON file in app data, shown with live values. The
  * constructor loads the file or starts an empty module; add, edit and delete go through the editor
  * and then Save, which rewrites the file and raises RequiredPIDsChanged so the monitor can pick up
- * the new list. While monitoring, each matching response is evaluated with the item's own formula
- * and shown as its Value.
+ * the new list. Moving an item up or down rewrites the file as well, but does not raise the event,
+ * because the PIDs to request stay the same. While monitoring, each matching response is evaluated
+ * with the item's own formula and shown as its Value.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,8 +25,13 @@
     readonly IPIDMonitor pidMonitor;
     readonly INavigationService? navigationService;
     readonly UserPidModule module;
+    // Kept with their concrete type so that NotifyCanExecuteChanged can be called on them.
+    readonly RelayCommand<UserPidItem> moveUpCommand;
+    readonly RelayCommand<UserPidItem> moveDownCommand;
     /// <summary>
-    /// Snapshot exposed through RequiredPIDs and replaced on every save.
+    /// Snapshot exposed through RequiredPIDs and replaced whenever a PID is added, edited or
+    /// deleted. A move leaves it alone, so its order can differ from Items until the next such
+    /// change.
     /// </summary>
     PID[] requiredPids;
 
@@ -39,6 +45,14 @@
         requiredPids = [.. module.Pids];
         AddCommand = new AsyncRelayCommand(() => EditAsync(null));
         EditCommand = new AsyncRelayCommand<UserPidItem>(EditAsync);
+        moveUpCommand = new RelayCommand<UserPidItem>(item => Move(item, -1), item => CanMove(item, -1));
+        moveDownCommand = new RelayCommand<UserPidItem>(item => Move(item, 1), item => CanMove(item, 1));
+        // Any change to the list can make another item the first or the last one.
+        Items.CollectionChanged += (_, _) =>
+        {
+            moveUpCommand.NotifyCanExecuteChanged();
+            moveDownCommand.NotifyCanExecuteChanged();
+        };
         DeleteCommand = new RelayCommand<UserPidItem>(item =>
         {
             Items.Remove(item!);
@@ -57,6 +71,16 @@
     public ICommand EditCommand { get; }
 
     public ICommand DeleteCommand { get; }
+
+    /// <summary>
+    /// Moves the item given as parameter one place up; disabled for the first item.
+    /// </summary>
+    public ICommand MoveUpCommand => moveUpCommand;
+
+    /// <summary>
+    /// Moves the item given as parameter one place down; disabled for the last item.
+    /// </summary>
+    public ICommand MoveDownCommand => moveDownCommand;
 
     /// <summary>
     /// Subscribes before registering, so no response to the requested PIDs is missed;
@@ -89,6 +113,32 @@
         }
     });
 
+    /// <summary>
+    /// Tells whether the item is in the list and has a place to go at the given offset.
+    /// </summary>
+    bool CanMove(UserPidItem? item, int offset)
+    {
+        // The index is -1 for a null item, as passed by a button whose parameter is not bound yet,
+        // and for an item that has been deleted.
+        var index = Items.IndexOf(item!);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Items.Count;
+    }
+
+    void Move(UserPidItem? item, int offset)
+    {
+        // Execute does not check CanExecute by itself, so a late tap can still get here.
+        if (!CanMove(item, offset))
+        {
+            return;
+        }
+
+        // The same item object is kept, so its current Value stays on display.
+        var index = Items.IndexOf(item!);
+        Items.Move(index, index + offset);
+        WriteFile();
+    }
+
     async Task EditAsync(UserPidItem? item)
     {
         // A null result means the editor was cancelled and nothing changes.
@@ -112,12 +162,21 @@
 
     void Save()
     {
+        WriteFile();
+        requiredPids = [.. module.Pids];
+        RequiredPIDsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Rewrites the file without raising RequiredPIDsChanged. Enough on its own when only the order
+    /// of the items has changed.
+    /// </summary>
+    void WriteFile()
+    {
         // The module list is rebuilt from Items, so the file follows the displayed order.
         module.Pids.Clear();
         module.Pids.AddRange(Items.Select(i => i.Pid));
         File.WriteAllText(path, module.ToJson());
-        requiredPids = [.. module.Pids];
-        RequiredPIDsChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 
